The gacha banner response only exposes raw server fields. Any screen that uses it has to know which field labels which tab and in what order the tabs go, and has to turn badge counts and the banner list into yes/no decisions itself. A parse that fails part way can also leave some of those fields filled, with nothing on them to show it.

The response should answer these questions itself: tab labels in display order, whether a badge is lit, and whether there is a banner. It should claim nothing until parsing has finished. Existing fields must keep working unchanged.

The response is a plain bag of public fields today. Lists, badge counts and tab labels sit side by side under the names the server uses, and nothing in the type says how they relate to the gacha screen. The order of the tabs, the meaning of a badge count and the test for having a banner all live with whoever reads the object.

I know the home gacha selector does this by hand. It copies the coin label into slot 0, the CP label into slot 1 and the gakuya label into slot 2, compares each badge count with zero, and checks the length of the banner list. None of that is wrong, but it is knowledge about this response, and a second screen would have to repeat it exactly. The declared order does not help either, because the CP label is declared ahead of the coin label, while the selector shows coin first.

There is a second gap, in ParseResponse. It drives the generated helper one step at a time, and the helper writes straight into this object's fields. If a step throws, the exception goes to SetException and the loop ends. Whatever was written before that stays on the object, next to defaults for whatever was not. A reader of the fields alone cannot tell a finished response from half of one.

So I want two things that belong together: a small set of questions the response answers in the screen's terms, and a condition that makes those answers trustworthy. For tabs I add an enum whose values are the display order, Coin 0, CP 1 and Gakuya 2, matching what the selector does now. For badges I add an enum with Normal and Event. On top of those go GetTabLabel, GetTabLabels, HasBadge and HasBanner.

I nest both enums inside the response class. The selector already has its own tab enum with Event and Normal members, and that one seems to mean something different from the three labelled tabs. Keeping mine nested, under distinct names, avoids a clash in the namespace and makes it plain that they describe this response's data. I also keep badges and label tabs as separate enums, because nothing here tells me how two badge counts would map onto three labels, and I would rather not invent that link.

For the condition I use one private flag, parse_completed. The constructor sets it to false, ParseResponse sets it to false again when iteration starts, and it becomes true only in the branch where MoveNext returns false. That branch is the single point where the helper is known to have reached its end. The catch branch leaves the flag alone, so a failure keeps it false without any extra handling there.

An alternative is to build a summary object when parsing ends and hand that out. I decide against it because it would hold a second copy of the labels and counts, and the public fields can still be assigned by anyone, so the two could drift apart. Reading the fields at the time of the question costs next to nothing and always agrees with them. Another option is to have the helper fill a scratch response and copy the result over at the end. That would change what the raw fields hold after a failure, which existing readers might notice, so I leave the raw fields exactly as they behave today.

Take a response with coin label "A", CP label "B", gakuya label "C", a normal badge count of 0, an event badge count of 2 and one banner. With the present code a screen gets those raw values and has to assemble the order and the comparisons itself. With the new code, after the parse ends, GetTabLabels returns "A", "B", "C" in that order, HasBadge is false for Normal and true for Event, and HasBanner is true. The fields themselves read the same in both cases.

Now suppose the helper writes the event count of 2 and then throws on a later step. Today gacha_badge_event is 2 on an object whose parse has failed, and a comparison with zero would light the badge. With the new code the field still reads 2, but HasBadge for Event is false, every label from GetTabLabels is empty, and HasBanner is false whatever happened to banner_list.

The reset at the start of ParseResponse matters because the method is an iterator. It yields between steps, so other code can look at the object while the fields are being written. If the same instance were ever parsed twice, a flag left over from the first run would vouch for a mixture of old and new values. Since the body only runs once iteration begins, the reset takes effect on the first MoveNext and not when ParseResponse is called, which is soon enough, because no field is touched before that.

HasBanner has to consider that banner_list starts as null. I check for that along with the length, since a completed parse does not by itself prove the list was assigned. How the helper treats a missing key still has to be checked; it probably either leaves the default or raises an error, and the answer is sensible in both cases. For an enum value outside the declared ones, GetTabLabel on a completed response and HasBadge at any time throw ArgumentOutOfRangeException, because that is a programming mistake and an empty answer would hide it.

The parsing loop keeps its shape. It still yields the parser itself after each successful step, still wraps only MoveNext in the try, and still ends quietly on an exception, so whatever drives it sees the same sequence. The request side needs no change, because nothing new is asked of the server. The selector keeps compiling and reading the same fields, and it can move to the new methods later. The comments on the file, the constructor and ParseResponse do need to mention the new behaviour.

A test should pin the label order against distinct strings, since swapping coin and CP is the easiest mistake to make. It should check that a fresh response gives three empty labels, no badge and no banner, that counts of 0 and 1 fall on either side of HasBadge, and that an empty banner list gives false. The most valuable case is a dictionary that makes the helper throw part way: the answers must stay negative even where a raw field has already been filled. Which input triggers that depends on the helper, so it has to be confirmed there first.

@@ -4,7 +4,9 @@
  * builds the object through a private constructor that binds RequestFactory and ResponseFactory as
  * delegates. RequestFactory adds NetworkContext.baseURL and calls RequestFactory_Common, which
  * creates the ServerWebRequest and sets its session flag and server type. ParseResponse then fills
- * the response fields through the generated helper.
+ * the response fields through the generated helper. Once the helper has run to its end, the
+ * response also answers in the gacha screen's terms: tab labels in display order, which badges
+ * are lit, and whether there is a banner to show.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,24 @@
 	//******** レスポンス関連 ********
 	public class GameGachaBannerResponse : ServerWebResponse
 	{
+		/// <summary>
+		/// The tabs whose label comes from the server. The values are the display order and the
+		/// indexes into the array from GetTabLabels.
+		/// </summary>
+		public enum eGachaTab
+		{
+			Coin = 0,
+			CP = 1,
+			Gakuya = 2,
+		}
+
+		/// <summary> The badges the server sends a count for. </summary>
+		public enum eGachaBadge
+		{
+			Normal,
+			Event,
+		}
+
 		/// <summary> ガチャリスト </summary>
 		public GachaData[] gacha_list;
 		/// <summary> バナーリスト </summary>
@@ -84,11 +104,17 @@
 		
 		/// <summary> タブ名 : 学屋ガチャ </summary>
 		public string tab_name_gakuya_gacha;
+
+		/// <summary>
+		/// True only when the helper has filled the fields above and run to its end.
+		/// </summary>
+		private bool parse_completed;
 		
 		
 		/// <summary>
 		/// Until parsing assigns them, the tab names read as empty strings rather than null, the
-		/// badge counts read as 0, and both lists stay null.
+		/// badge counts read as 0, and both lists stay null. Until a parse has completed,
+		/// GetTabLabel and GetTabLabels give empty strings, and HasBadge and HasBanner give false.
 		/// </summary>
 		public GameGachaBannerResponse() {
 			this.gacha_list = null;
@@ -99,18 +125,22 @@
 			this.tab_name_coin_gacha = string.Empty;
 			this.tab_name_gakuya_gacha = string.Empty;
 			this.__type = "GameGachaBanner";
+			this.parse_completed = false;
 		}
 		
 		/// <summary>
 		/// The try wraps only MoveNext, because a yield return cannot appear inside a try that has
 		/// a catch clause. A parse failure is handed to SetException and ends the iteration
-		/// quietly.
+		/// quietly. The fields may then be partly filled, so the response counts as complete only
+		/// when the helper reports that it has no more steps.
 		/// </summary>
 		public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
+			this.parse_completed = false;
 			IEnumerator parser = ServerResponseParseHelperExtension.ParseClass_GameGachaBannerResponse(dictionary, this);
 			while (true) {
 				try {
 					if (!parser.MoveNext()) {
+						this.parse_completed = true;
 						break;
 					}
 				} catch (Exception ex) {
@@ -120,6 +150,51 @@
 				yield return parser;
 			}
 		}
+
+		/// <summary>
+		/// The server's label for one tab, or an empty string without a completed parse.
+		/// </summary>
+		public string GetTabLabel(eGachaTab tab) {
+			if (!this.parse_completed) {
+				return string.Empty;
+			}
+			switch (tab) {
+				case eGachaTab.Coin:
+					return this.tab_name_coin_gacha;
+				case eGachaTab.CP:
+					return this.tab_name_cp_gacha;
+				case eGachaTab.Gakuya:
+					return this.tab_name_gakuya_gacha;
+				default:
+					throw new ArgumentOutOfRangeException("tab");
+			}
+		}
+
+		/// <summary> All tab labels in display order, indexed by eGachaTab. </summary>
+		public string[] GetTabLabels() {
+			return new string[] {
+				GetTabLabel(eGachaTab.Coin),
+				GetTabLabel(eGachaTab.CP),
+				GetTabLabel(eGachaTab.Gakuya),
+			};
+		}
+
+		/// <summary> Whether the badge is lit, which takes a count above 0. </summary>
+		public bool HasBadge(eGachaBadge badge) {
+			switch (badge) {
+				case eGachaBadge.Normal:
+					return this.parse_completed && this.gacha_badge_normal > 0;
+				case eGachaBadge.Event:
+					return this.parse_completed && this.gacha_badge_event > 0;
+				default:
+					throw new ArgumentOutOfRangeException("badge");
+			}
+		}
+
+		/// <summary> Whether there is at least one banner to show. </summary>
+		public bool HasBanner() {
+			return this.parse_completed && this.banner_list != null && this.banner_list.Length > 0;
+		}
 	}
 
 
